When a notification closes, the notifications stacked above it stay where they are. That leaves an empty band at the bottom right of the screen. The next notification is then placed above the highest one still showing, so the stack keeps creeping up the screen while the gaps below it stay empty. The same happens when a notification is shown again and leaves its old place.

The stack should close up instead. When a notification leaves, the ones above it should glide down smoothly into the freed space. New notifications should land in the next free slot of that compacted stack.

Today the stacking is decided once, in initPlacement. A new window starts at the bottom of the primary screen's working area. The loop over showing then lifts startTop to five pixels above the finalTop of any window at or above it. The window is placed with this.Top = startTop and its finalTop is fixed as Top minus Height. After that nothing ever moves a window sideways or down. When a window closes, FormNotify_FormClosing only removes it from showing, and its own comment says so plainly: windows still showing do not move. The gap stays on screen for as long as the windows above it live.

The gap also feeds into placement. Take window A with bottom 1040, height 100 and finalTop 940, and window B above it with bottom 935 and finalTop 835. A closes. If C is shown now, the loop starts at 1040 and sees B's finalTop 835 <= 1040, so startTop becomes 830. C sits above B, and the 940–1040 band stays empty. With a few of these the stack walks up the screen for no reason. initPlacement's own re-show path has the same flaw: showing.Remove(this) drops the window, and whatever was above it keeps hovering over the hole.

What I want is for the stack to compact itself. Whenever the set of showing windows shrinks, every remaining window gets a resting slot. The lowest sits at the working area bottom, and each next one sits five pixels above the one below. Windows that are not yet in their slot glide there. A new window is placed relative to those resting slots, not to wherever a neighbour happens to be mid-glide.

Each window needs a notion of where it is heading, separate from where it is. I add an internal slideTarget, the bottom edge the window is moving toward. At rest it equals startTop. A static restack method does the compaction under lockShowing. It orders showing by slideTarget, largest first, so windows keep their relative order. It walks a running bottom down from the working area bottom. Each window gets that bottom as its target, and the running bottom then drops by finalHeight plus the gap. Only windows whose target actually changes are told to slide. I name the five-pixel gap STACK_GAP so initPlacement and restack cannot drift apart.

The slide has to respect how WndProc sizes the window. On WM_WINDOWPOSCHANGING it forces the height to startTop minus the new y, which pins the bottom edge to startTop. If I only moved Top down, the window would shrink from the top. So each slide tick moves startTop, finalTop and Top by the same step, in that order. startTop changes first, so the position-changing message computes the same height as before. A fully open window keeps finalHeight. A window still opening keeps its partial height. Its opening tick compares Top with a finalTop that moved by the same amount, so the opening animation finishes in the right place. Where no such message arrives (Mono on X11), moving Top moves the whole window anyway, and that comes out the same.

I considered moving windows instantly by setting their new positions inside restack. That is simpler, but it would jump the stack and look worse than the smooth opening the file already animates. It would also touch other windows' properties from whatever thread is closing. The Show path takes a lock, which suggests windows may live on different threads. So restack only writes slideTarget under the lock and asks each window to start its own slide. When the window's handle exists and InvokeRequired is true, that request goes through BeginInvoke. Otherwise it runs directly. I use BeginInvoke rather than Invoke so a thread holding lockShowing never waits on another thread's message loop. The tick handler takes the lock briefly to read slideTarget, and with BeginInvoke that cannot deadlock.

Each window gets its own slide timer rather than reusing timer. timer is busy with opening, the duration wait or hover polling, and pictureBox1_Click disposes it outright. Sharing it would tangle the slide with those phases. The slide timer ticks every 10 ms, like the opening, and moves at most SLIDE_STEP, 4 pixels, per tick. That is twice the opening speed, so a slide feels like a settle rather than a second opening. The step is clamped in both directions. If the working area bottom changes, restack may ask a window to move up, and the same code handles that.

Back to the example under the new lines. A closes, and FormNotify_FormClosing removes it and calls restack. B is the only window, its target becomes 1040, and it slides 105 pixels. That is 26 ticks of 4 and one of 1, roughly a quarter of a second. If C is shown during that slide, initPlacement uses B's resting top, slideTarget 1040 minus finalHeight 100, which is 940. That is <= 1040, so startTop becomes 935 and C takes the slot directly above where B is going. C does not land above where B currently is.

Edge cases follow. While B is still above its target it can briefly overlap C's slot. That lasts only for the slide and resolves as B arrives, which is acceptable. A window shown again now stops its own slide, leaves showing and calls restack before computing its new place. The windows above its old slot close up, and it then lands at the top of the compacted stack with slideTarget equal to its new startTop. restack is called from inside Show's lock in that path. C# locks are reentrant, so the nested lock is fine. For a brand-new window restack finds everything already in place and requests nothing.

Closing needs some tidying. FormNotify_FormClosing now also stops the window's own slide timer, since a closing window should not keep moving. The Dispose override releases that timer with the other managed resources. startSliding ignores requests when closing is set or the form is disposed, which covers a BeginInvoke that arrives after the window has gone. The comment in pictureBox1_Click about what the flag stops needs to mention slides too. The FormClosing comment that windows do not move is now false and gets rewritten, and the class summary gains a sentence about the stack closing up.

There is one assumption to state. The resting top I use for placement is slideTarget minus finalHeight. At rest this equals finalTop, because finalTop was computed as Top minus Height right after Top was set to startTop, and finalHeight is that same Height. A derived class that rewrote finalTop on its own would break that equality. The subclass probably only calls Show with a string and duration, so this should hold, but it is worth checking.

Callers see no API change. Show(string, int) and Show(Control, int) keep their signatures, and pictureBox1_Click still sets closing, disposes timer and closes. A single notification shown with a duration and then closed through that handler goes through restack with an empty list and does nothing more. The only visible difference is that surviving notifications now move down after a neighbour leaves.

A test should show three notifications and record their startTop values. Then it should close the bottom one and pump messages or invoke the slide tick until it settles. It should assert that the remaining two end with bottoms at the working area bottom and at that bottom minus the first one's height minus five. A second case should close the middle one and check that only the top one moves. A third should show a new window while a slide is pending and check that its startTop is computed from the resting slot, not the current position.

@@ -13,7 +13,7 @@
     /// Notification window that appears from the bottom right corner of the screen.
     /// Stacks if more than one is shown.  The user moves them off by clicking the
     /// small X at the top right.  The message remains visible as long as the mouse
-    /// is over it.
+    /// is over it.  When one leaves, the ones above it slide down to close the gap.
     /// </summary>
     public class FormNotify : System.Windows.Forms.Form
     {
@@ -51,6 +51,18 @@
         internal int finalHeight;
 
         /// <summary>
+        /// Bottom edge the window is sliding toward after the stack below it changed.
+        /// Equals startTop once the window has settled in its slot.
+        /// </summary>
+        internal int slideTarget;
+
+        /// <summary>
+        /// Timer that moves the window toward slideTarget, separate from the opening and
+        /// duration timer.
+        /// </summary>
+        private System.Windows.Forms.Timer slideTimer;
+
+        /// <summary>
         /// True if closing.
         /// </summary>
         private bool closing;
@@ -69,6 +81,16 @@
         /// Restrict the size.
         /// </summary>
         private const int WM_GETMINMAXINFO = 0x0024;
+
+        /// <summary>
+        /// Pixels between stacked windows.
+        /// </summary>
+        private const int STACK_GAP = 5;
+
+        /// <summary>
+        /// Most pixels a window moves per 10 ms tick while sliding into its slot.
+        /// </summary>
+        private const int SLIDE_STEP = 4;
 
         /// <summary>
         /// Lock to ensure the list is accessed by one thread at a time.
@@ -93,6 +115,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (slideTimer != null))
+            {
+                slideTimer.Dispose();
+                slideTimer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -120,7 +147,8 @@
             {
                 // Height is forced so the bottom edge stays at startTop; every move or resize
                 // while animating grows the window upward from that line, e.g. startTop 1040 and y
-                // 1000 gives height 40.
+                // 1000 gives height 40. Sliding moves startTop by the same step as the top, so the
+                // height is kept while the window moves down the stack.
                 WindowPos pos = (WindowPos)m.GetLParam(typeof(WindowPos));
                 pos.height = startTop - pos.y;
                 Marshal.StructureToPtr(pos, m.LParam, true);
@@ -232,21 +260,28 @@
             this.TopMost = true;
 
             // Stacking starts at the bottom of the primary screen's working area and moves above
-            // every window already showing. A window shown again leaves its old place first.
+            // every window already showing. A window shown again leaves its old place first, and
+            // the windows above that place slide down to close the gap.
             startTop = Screen.PrimaryScreen.WorkingArea.Bottom;
+            stopSliding();
             showing.Remove(this);
+            restack();
 
             foreach (FormNotify n in showing)
             {
-                // Each window at or above the current start pushes the new one 5 pixels above its
-                // top, e.g. a window with finalTop 940 gives startTop 935.
-                if (n.finalTop <= startTop)
+                // Each window's resting slot counts, not where it is mid-slide. A window at or
+                // above the current start pushes the new one STACK_GAP pixels above its resting
+                // top, e.g. a window resting with bottom 1040 and height 100 has top 940 and gives
+                // startTop 935.
+                int restingTop = n.slideTarget - n.finalHeight;
+                if (restingTop <= startTop)
                 {
-                    startTop = n.finalTop - 5;
+                    startTop = restingTop - STACK_GAP;
                 }
             }
 
             this.Top = startTop;
+            slideTarget = startTop;
 
             // The window joins the stack before its final top is fixed, so a later window set up
             // under the same lock sees it.
@@ -419,6 +454,86 @@
         }
 
         /// <summary>
+        /// Ask the window to slide toward slideTarget on its own thread.
+        /// </summary>
+        private void requestSlide()
+        {
+            // Windows may belong to other threads; the slide timer must run on the window's own,
+            // and BeginInvoke keeps the caller from waiting while it holds the lock.
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(startSliding));
+            }
+            else
+            {
+                startSliding();
+            }
+        }
+
+        /// <summary>
+        /// Start the slide timer, creating it on first use.
+        /// </summary>
+        private void startSliding()
+        {
+            // A request arriving after the window has gone is dropped.
+            if (closing || IsDisposed)
+                return;
+
+            if (slideTimer == null)
+            {
+                slideTimer = new System.Windows.Forms.Timer();
+                slideTimer.Interval = 10;
+                slideTimer.Tick += new EventHandler(timer_TickSliding);
+            }
+
+            slideTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop any slide in progress.
+        /// </summary>
+        private void stopSliding()
+        {
+            if (slideTimer != null)
+            {
+                slideTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Move the window toward its slot in the stack.
+        /// </summary>
+        /// <param name="sender">Control responsible.</param>
+        /// <param name="e">Event args</param>
+        private void timer_TickSliding(Object sender, EventArgs e)
+        {
+            int target;
+            lock (lockShowing)
+            {
+                target = slideTarget;
+            }
+
+            // Each tick moves at most SLIDE_STEP pixels, e.g. a 105 pixel gap closes in 26 steps
+            // of 4 and one of 1.
+            int step = target - startTop;
+            if (step > SLIDE_STEP)
+                step = SLIDE_STEP;
+            else if (step < -SLIDE_STEP)
+                step = -SLIDE_STEP;
+
+            // startTop moves first so WndProc keeps the current height as the top changes; an
+            // opening window keeps animating toward its shifted finalTop.
+            startTop += step;
+            finalTop += step;
+            this.Top = this.Top + step;
+
+            if (startTop == target)
+            {
+                slideTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Show the highlighted close image while the mouse is over it.
         /// </summary>
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
@@ -447,8 +562,8 @@
         /// <param name="e"></param>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            // The flag stops the image handlers from acting while the window closes, and the
-            // timer, which may still be opening or waiting, is released.
+            // The flag stops the image handlers and any pending slide from acting while the window
+            // closes, and the timer, which may still be opening or waiting, is released.
             closing = true;
             timer.Dispose();
             Close();
@@ -476,9 +591,36 @@
         {
             lock (lockShowing)
             {
-                // Removing the window lets later windows reuse its slot; windows still showing do
-                // not move.
+                // Removing the window frees its slot; the windows above it slide down to close the
+                // gap, and later windows stack on the compacted stack.
                 showing.Remove(this);
+                restack();
+            }
+
+            stopSliding();
+        }
+
+        /// <summary>
+        /// Give every window still showing its resting slot, lowest first from the bottom of the
+        /// working area, and start the ones not already heading there sliding.
+        /// </summary>
+        private static void restack()
+        {
+            lock (lockShowing)
+            {
+                int bottom = Screen.PrimaryScreen.WorkingArea.Bottom;
+
+                // Ordering by the current target keeps the windows in the order they stack.
+                foreach (FormNotify n in showing.OrderByDescending(w => w.slideTarget).ToList())
+                {
+                    if (n.slideTarget != bottom)
+                    {
+                        n.slideTarget = bottom;
+                        n.requestSlide();
+                    }
+
+                    bottom = bottom - n.finalHeight - STACK_GAP;
+                }
             }
         }
 
